Emptying the particle pool is all or nothing today: a screen that is finished with one effect can only free its instances by destroying those of every other effect too. Let callers release the pooled instances of a single particle id, leaving the other ids usable.

The pool's only cleanup entry point is Clean, which takes no argument. It destroys every pooled instance through CleanParticles and then asks Unity to unload unused assets. Filling the pool, by contrast, works per id: GachaResultsController, for one, calls CreateParticle with a particleId. Whoever creates a batch for one effect therefore has no matching way to give back just that batch, and calling Clean also empties ids that other code probably still draws from.

I want an overload of Clean that takes the id, since it is the same operation with a narrower scope. It destroys each instance in that id's list and then removes the key from particles. Removing the key matters: an emptied list left behind would still make the id look created to any ContainsKey check. The cached prefab stays, which matches the rule the header comment already states, so CreateParticle can refill the id later. Because that prefab stays cached, I leave out Resources.UnloadUnusedAssets: its assets remain referenced, and a scan on every single-id release would probably cost more than it frees. The parameterless Clean keeps its behaviour.

Suppose the pool holds three instances under "spark" and two under "smoke". Today the only call available is Clean(), and all five are destroyed. With the overload, Clean("spark") destroys three, drops the "spark" key and leaves both "smoke" instances alone. Clean("unknown") finds no key and returns without doing anything, so a screen can release an id it never managed to create.

Active instances are destroyed along with the inactive ones, as the full Clean does, so callers should release an id only once they hold no references to its particles; I say so in the method's comment. The header comment also has to mention the single-id form. A test should pin down that the other id's list survives, that the cleaned id is gone from particles at once even though Unity defers the actual destruction, and that an unknown id is harmless.

@@ -3,8 +3,8 @@
  * once, caches it, and adds MaxInstances inactive copies to that id's list. GetParticle hands out
  * the first inactive copy, activated and reset to the prefab's local transform, and
  * DestroyParticle returns a copy to the pool by deactivating it. Clean destroys every pooled
- * instance but keeps the cached prefabs, so CreateParticle must run again before that id yields
- * particles.
+ * instance, or only those of one id when an id is passed, but keeps the cached prefabs, so
+ * CreateParticle must run again before a cleaned id yields particles.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,25 @@
 		// Runs after the instances are destroyed, so Unity can release assets that are no longer
 		// referenced.
 		Resources.UnloadUnusedAssets();	
+	}
+
+	/// <summary>
+	/// Destroys the instances of one id, active ones included, and leaves the other ids alone.
+	/// The cached prefab stays referenced, so no asset unload is requested here.
+	/// </summary>
+	public void Clean(string particleId)
+	{
+		if (!particles.ContainsKey(particleId))
+		{
+			return;
+		}
+
+		foreach (GameObject a in particles[particleId])
+		{
+			UnityEngine.Object.Destroy(a);
+		}
+
+		particles.Remove(particleId);
 	}
 
     private void CleanParticles()
